When a player's rune cooldown looks wrong, the server log has nothing to say about it. A multiplier that is zero, negative or not a number is silently floored or ignored, and if the encounter system is not loaded every player quietly falls back to no reduction. Ordinary changes to a player's multiplier leave no trace either.

Make the log explain these cases: a warning that names the player and the values involved, and a debug line when the published multiplier changes. A lasting fault must not flood the log. The multipliers, stored attributes and buff display must stay exactly as they are.

A rune cooldown multiplier passes through several steps before an ability uses it, and each step can swallow a bad value. UpdateAll asks EncounterRunnerSystem for a number and compares it with the one stored in the watched attributes. GetMultiplier then multiplies the stored number by a status entry and floors the product. None of these steps writes to the log, so someone looking at an odd cooldown sees only the final result and has to guess which part produced it.

The floor is the first blind spot. Both GetMultiplier and the status lookup end in Math.Max with 0.001, which protects the caller but hides the reason. If the status entry holds 0, the lookup returns 0.001, and with a stored 0.8 the product is about 0.0008, which GetMultiplier lifts to 0.001 again. The player gets almost no cooldown and nothing records that the entry was 0. With the new reporting the result is still 0.001, but one warning names the status entry and its value, and another gives the product together with its two factors.

Not-a-number is worse, because it slips past the comparisons. Suppose the stored multiplier is 0.75 and EncounterRunnerSystem returns NaN. The absolute difference is NaN, the test against 0.001 is false, and 0.75 stays in place. The test against 0.999 is false as well, so the player counts as having no reduction and the buff goes away while the stored reduction still applies. I keep that outcome, since this work is about diagnosis, but a warning now shows the NaN next to the stored 0.75. This is why the check is written as a negated "at least the floor": a plain "less than" would miss NaN.

The third gap is the missing system. The null-conditional call falls back to 1, which is indistinguishable from a player who has simply earned no reduction. I report that once per outage, before the loop, because it concerns the whole server and not any one player.

Volume decides the shape of the solution. RuneAbilityMapper calls GetMultiplier and RuneAbilitySystem calls UpdateAll, and both probably run often, so an unconditional warning would bury the rest of the log. I therefore remember which faults have been reported, keyed by the kind of fault and the player's UID, and forget a key when the same check next passes. A fault that lasts gives one line, and one that clears and returns gives another. A time-based throttle would also limit the noise, but it would keep repeating a known fault and would need a clock for each key.

Normal changes need a different treatment. The block that writes the attribute already runs only when the value moves by more than 0.001, so it is a natural place for a debug line and needs no extra bookkeeping. Going from 1 to 0.75 now logs both numbers and the fact that the buff is shown; a second update at 0.75 logs nothing. To keep that wording in step with the display decision, I compute the comparison against 0.999 once and use it for both the message and the branch.

The reporting must not become a new way to fail. GetMultiplier so far touches the entity's world only when a status entry has an expiry, so I reach for its logger with null-conditional access and skip the message if there is none. The remembered keys sit behind a lock, because the class is static and I would rather not rely on every ability call arriving on the same thread. I also give the floor a name, so that the clamping and the checks cannot drift apart; its value stays 0.001.

Some limits are acceptable. An absent or expired status entry returns before its check, so it neither reports nor re-arms that warning; a bad entry that expires and is replaced by another bad one stays at one line. The keys live as long as the process, so a fault that continues when a second world is opened in the same process is not repeated there. A status fault can also bring a combined warning with it, which I find useful because the two lines describe different stages of the same calculation.

A test should pin down both the values and the number of messages. A status value of 0 read twice should return the same floored result each time and warn about that entry once; a good value followed by another 0 should warn again. For UpdateAll, a NaN against a stored 0.75 should leave 0.75 untouched and warn once over repeated updates, while a move from 1 to 0.75 should give exactly one debug line. A status value of exactly 0.001 with a stored 1 should pass silently, since the floor itself is allowed.

@@ -4,7 +4,8 @@
  * CooldownMultAttrKey. It also registers or removes a status buff showing the reduction as a
  * percentage. GetMultiplier reads that stored value and multiplies in a separate, possibly
  * time-limited status entry under brinevan:status. Until UpdateAll has written a value, the stored
- * part defaults to 1.
+ * part defaults to 1. Multipliers below the floor, NaN and a missing EncounterRunnerSystem are logged
+ * as warnings, once until the condition clears; published changes are logged at debug level.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public const string BuffDescKey = "melnevio:duat-rune-cooldown-desc";
         public const string RuneCooldownReductionStatusKey = "rune-cooldown";
 
+        private const string LogPrefix = "[RuneCooldown] ";
+        private const float MinMultiplier = 0.001f;
+
+        // Faults already logged and not yet cleared, keyed by kind of fault and player UID.
+        private static readonly HashSet<string> reportedFaults = new HashSet<string>();
+
         /// <summary>
         /// Stored multiplier times the status multiplier, floored at 0.001, so the result is never
         /// zero or negative; e.g. stored 0.8 and status 0.5 give 0.4. A player without watched
@@ -32,10 +39,14 @@
         /// </summary>
         public static float GetMultiplier(IServerPlayer player) {
             if (player?.Entity?.WatchedAttributes == null) return 1f;
-            float mult = player.Entity.WatchedAttributes.GetFloat(CooldownMultAttrKey, 1f);
+            float stored = player.Entity.WatchedAttributes.GetFloat(CooldownMultAttrKey, 1f);
             // Incorporate the status-effect rune-cooldown multiplier.
-            mult *= GetStatusRuneCooldownMult(player);
-            return Math.Max(0.001f, mult);
+            float status = GetStatusRuneCooldownMult(player);
+            float mult = stored * status;
+            ReportFault(player.Entity.World?.Logger, "combined:" + player.PlayerUID, IsUnusable(mult),
+                "Combined multiplier of player {0} is {1} (stored {2}, status {3}), expected at least {4}",
+                player.PlayerName, mult, stored, status, MinMultiplier);
+            return Math.Max(MinMultiplier, mult);
         }
 
         /// <summary>
@@ -52,7 +63,33 @@
             // once world time reaches that value.
             long expires = node.GetLongSafe("expiresMs", 0);
             if (expires > 0 && player.Entity.World.ElapsedMilliseconds >= expires) return 1f;
-            return Math.Max(0.001f, node.GetFloat("value", 1f));
+            float value = node.GetFloat("value", 1f);
+            ReportFault(player.Entity.World?.Logger, "status:" + player.PlayerUID, IsUnusable(value),
+                "Status entry '{0}' of player {1} holds {2}, expected at least {3}",
+                RuneCooldownReductionStatusKey, player.PlayerName, value, MinMultiplier);
+            return Math.Max(MinMultiplier, value);
+        }
+
+        /// <summary>
+        /// True for values below the floor and for NaN, which fails every comparison.
+        /// </summary>
+        private static bool IsUnusable(float mult) {
+            return !(mult >= MinMultiplier);
+        }
+
+        /// <summary>
+        /// Log a warning when a fault first appears and re-arm it once the check passes again, so a
+        /// lasting fault gives one line instead of one per update or ability use.
+        /// </summary>
+        private static void ReportFault(ILogger logger, string faultKey, bool faulty, string format, params object[] args) {
+            lock (reportedFaults) {
+                if (!faulty) {
+                    reportedFaults.Remove(faultKey);
+                    return;
+                }
+                if (!reportedFaults.Add(faultKey)) return;
+            }
+            logger?.Warning(LogPrefix + format, args);
         }
 
         /// <summary>
@@ -61,6 +98,8 @@
         public static void UpdateAll(ICoreServerAPI sapi) {
             if (QuestOnlinePlayers.All == null) return;
             var system = sapi.ModLoader.GetModSystem<EncounterRunnerSystem>();
+            ReportFault(sapi.Logger, "system", system == null,
+                "EncounterRunnerSystem is not loaded, all players fall back to multiplier 1");
             foreach (var player in QuestOnlinePlayers.All) {
                 if (player?.Entity == null) continue;
                 // Falls back to 1, meaning no reduction, when the EncounterRunnerSystem is not
@@ -68,14 +107,20 @@
                 float mult = system?.GetRuneCooldownMultiplier(player) ?? 1f;
                 var attrs = player.Entity.WatchedAttributes;
                 float current = attrs.GetFloat(CooldownMultAttrKey, 1f);
+                bool reduced = mult < 0.999f;
+                ReportFault(sapi.Logger, "computed:" + player.PlayerUID, IsUnusable(mult),
+                    "EncounterRunnerSystem returned multiplier {0} for player {1} (stored {2}), expected at least {3}",
+                    mult, player.PlayerName, current, MinMultiplier);
                 // Writes and marks the path dirty only when the value moved by more than 0.001, so
-                // an unchanged multiplier triggers no attribute sync.
+                // an unchanged multiplier triggers no attribute sync and no log line.
                 if (Math.Abs(mult - current) > 0.001f) {
                     attrs.SetFloat(CooldownMultAttrKey, mult);
                     attrs.MarkPathDirty(CooldownMultAttrKey);
+                    sapi.Logger.Debug(LogPrefix + "Multiplier of player {0} changed from {1} to {2}, buff {3}",
+                        player.PlayerName, current, mult, reduced ? "shown" : "hidden");
                 }
                 // Sync buff display — only show when cooldown is actually reduced
-                if (mult < 0.999f) {
+                if (reduced) {
                     // For example, mult 0.75 shows 25; values of 0.999 and above count as no
                     // reduction, and the buff is removed instead.
                     int displayPercent = (int)Math.Round((1f - mult) * 100f);
